The touch time display order can only be configured with numbers. An administrator who writes the context names in touchtimesdisplayorder, for example "Line, Profile", gets no error. The names are ignored and the default order is already gone, so the display order ends up empty.

We want the setting to accept context names in any letter case, alone or mixed with numbers, so that a configuration can be read without knowing the numeric values. Every number accepted today must keep its result, and text that is neither a number nor a known name should still be skipped. The comments should describe the accepted forms.

The touchtimesdisplayorder case clears m_lstTouchTimesDisplayOrder, splits the element's inner text on commas, and gives each piece to int.TryParse. Only a piece that parses as an integer is cast to TouchTimesContext and added. Anything else is dropped without a trace, and that includes the exact name of an enum member.

This is awkward because the names are the vocabulary everywhere else. The code itself describes the fallback order as Profile, Quote, Line, while the setting accepts only numbers. Someone who copies those names into the configuration does worse than someone who omits the element, because the defaults are cleared before any piece is examined. An element made only of names therefore leaves an empty order instead of the default one.

Take the text "Line, Profile". Under the present lines the pieces are "Line" and " Profile", int.TryParse rejects both, and the list finishes empty. With names understood, the same text gives Line followed by Profile. Now take "1, quote,x". Today it gives a single entry, the context with value 1. Afterwards it gives that same entry followed by Quote, and "x" is still skipped because it is neither an integer nor a member name.

I will put the reading of one piece into a private method, TryGetContext, which returns whether the piece is usable and passes the context out. The loop then only decides whether to add the result. The switch is already long, and a second parsing attempt nested inside the foreach would hide the simple rule that a piece is either understood or skipped. The method follows the Try pattern that the case already relies on through int.TryParse.

The integer attempt has to stay first and keep its plain cast. Today a number such as 9 is added even if no member has that value, and I do not want to tighten that along the way, since an existing configuration may depend on it. Trying int.TryParse first means every piece that parses today takes the same route to the same value. Only pieces that are currently discarded reach the name lookup, so the order and the repeats of a purely numeric list are unaffected.

For names, System.Enum.TryParse with its ignoreCase argument set to true does what is needed. It ignores surrounding white space, so the space after a comma does no harm, and it returns false for unknown text instead of throwing. I considered a hand-written switch over Profile, Quote and Line, but it would need changing whenever TouchTimesContext gains a member, and it would leave out any further members the enum already has. Ignoring case also fits LoadConfiguration, which lowers element names before it compares them. Writing System.Enum in full avoids a new using directive.

System.Enum.TryParse also accepts numeric text, so I could have used it alone. I prefer to keep the explicit integer step, because it makes the unchecked cast visible and leaves no doubt that numbers behave as before. A number too large for int fails the first step and then also fails the second, assuming the enum has the usual int underlying type, so it is still skipped. A piece made only of spaces fails both steps as well.

I leave the clearing of the defaults where it is. An element with no usable context still produces an empty order, and restoring the defaults in that case would be a separate decision about what an empty element means. There is one visible consequence for existing files: a list that mixes numbers with a valid name used to lose the name and now includes it. That is the purpose of the change, but it does alter the result for such a file. A context written once as a number and once as a name appears twice, just as a repeated number does today.

Several comments need to follow. The one above the case speaks of an element with no valid integers, which would become false. The summary of LoadConfiguration says that list elements accumulate across repeats, yet this case calls Clear every time, so I will state that exception while I describe the accepted forms there. The TouchTimesDisplayOrder property has no summary, and its readers should know that undefined numbers and repeats can occur. The property keeps its type, so callers need no adjustment.

The existing tests already expect Line followed by Profile from a loaded configuration, and that must continue to hold. New tests should pin down names in mixed case with spaces around them, a list that combines a number with a name, and an unknown word that is skipped between two valid pieces. One more should load a number that no member has and confirm that it still reaches the list, and another should confirm that an element containing only unknown words leaves the order empty.

@@ -2,7 +2,8 @@
  * Holds touch time settings read from a touchtimeconfiguration XML element. The constructor
  * creates empty integer lists and a default display order of Profile, Quote, Line.
  * LoadConfiguration then overwrites fields from matching child elements, with names compared in
- * lower case, and skips unknown children. The properties return the backing fields, and the lists
+ * lower case, and skips unknown children. The display order may give its contexts by number or by
+ * name, in any letter case. The properties return the backing fields, and the lists
  * are exposed as IReadOnlyList over the same List instances, so anything loaded later shows
  * through them. LoadConfiguration is internal, so only this assembly can fill the object.
  */
@@ -101,6 +102,11 @@
         {
             get { return m_bUseReasonCodes; }
         }
+        /// <summary>
+        /// Contexts in the order the configuration gives them, whether written as numbers or as
+        /// names. Repeats are kept, and a number that no TouchTimesContext member has can appear,
+        /// because numbers are not range checked.
+        /// </summary>
         public IReadOnlyList<TouchTimesContext> TouchTimesDisplayOrder
         {
             get { return m_lstTouchTimesDisplayOrder; }
@@ -132,7 +138,9 @@
         /// <summary>
         /// Does nothing for a null node or one with another name. When an element repeats, the last
         /// value wins for scalars, while list elements accumulate across repeats and across
-        /// repeated calls.
+        /// repeated calls. The display order is the exception: each touchtimesdisplayorder element
+        /// replaces the whole order. It holds comma separated contexts, each one a number or a
+        /// TouchTimesContext name in any letter case, such as "Line, Profile" or "1,quote".
         /// </summary>
         internal void LoadConfiguration(XmlNode node)
         {
@@ -191,24 +199,22 @@
                     case "usereasoncodes":
                         bool.TryParse(objNode.InnerText, out m_bUseReasonCodes);
                         break;
-                    // The defaults are cleared before parsing, so an element with no valid
-                    // integers leaves the order empty rather than falling back to Profile, Quote,
+                    // The defaults are cleared before parsing, so an element with no valid number
+                    // or name leaves the order empty rather than falling back to Profile, Quote,
                     // Line.
                     case "touchtimesdisplayorder":
                         // clear out the defaults
                         m_lstTouchTimesDisplayOrder.Clear();
-                        // get the contexts, 1,2,3
+                        // get the contexts, 1,2,3 or Profile,Quote,Line
                         List<string> lstOrder = GetListFromDelimitedString(objNode.InnerText, ",");
                         foreach (string sContext in lstOrder)
                         {
-                            int iContext = 0;
-                            // Integer parsing accepts surrounding spaces, so "1, 2,x" yields
-                            // contexts 1 and 2, and "x" is skipped.
-                            if (int.TryParse(sContext, out iContext))
+                            TouchTimesContext eContext;
+                            // Surrounding spaces are accepted, so "1, quote,x" yields context 1
+                            // and Quote, and "x" is skipped.
+                            if (TryGetContext(sContext, out eContext))
                             {
-                                // The enum cast does no range check, so a number such as 9 is
-                                // added even if no TouchTimesContext member has that value.
-                                m_lstTouchTimesDisplayOrder.Add((TouchTimesContext)iContext);
+                                m_lstTouchTimesDisplayOrder.Add(eContext);
                             }
                         }
                         break;
@@ -256,6 +262,27 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Reads a single touch time context, written either as its number or as its name.
+        /// </summary>
+        /// <param name="Input">One piece of the display order, surrounding spaces allowed</param>
+        /// <param name="Context">The context read, only meaningful when true is returned</param>
+        /// <returns>True if Input is an integer or the name of a TouchTimesContext member</returns>
+        private bool TryGetContext(string Input, out TouchTimesContext Context)
+        {
+            int iContext = 0;
+            // Numbers are tried first. The enum cast does no range check, so a number such as 9
+            // is accepted even if no TouchTimesContext member has that value.
+            if (int.TryParse(Input, out iContext))
+            {
+                Context = (TouchTimesContext)iContext;
+                return true;
+            }
+            // Anything else has to be a member name; letter case is ignored, as it is for the
+            // element names.
+            return System.Enum.TryParse(Input, true, out Context);
+        }
         #endregion
         #endregion
     }
